The members section keeps badge counts for unseen members and for members online, and Reload uses them to pick a tab. The member never sees the numbers: the tabs read the same with 0 or 50 waiting. Show each count in its tab title, as in "Neperžiūrėti (12)", with the plain name at zero and "99+" above 99 so the tab bar stays readable. The titles should be current whenever the section appears, the tab changes or the page reloads. A badge without a number should count as zero. Which tab opens must stay as it is.

Reload already has the information the member is missing. It walks the badges in storage, takes the numbers for UnseenMembers and OnlineMembers into two locals, compares each with 8 and sets CurrentPage. The locals then go out of scope. The only trace of the counts is the tab that happens to open, and nothing on the screen explains why it was that one.

The titles, on the other hand, are fixed when the tabs are built. OnlinePage and UnseenPage get the result of Translation.T and these lines never touch them again. So the need has two halves: the counts have to outlive Reload, and something has to write them into the titles more than once in the page's life.

I keep both counts in fields and move the storage loop out of Reload into a private method that also sets the two titles. Reload calls it first and then decides from the fields. With one reader, the number in the title and the number behind the tab choice come from the same pass, so they cannot disagree when Reload picks a tab. A second loop only for titles would be shorter to add, but it would leave two copies of the same badge rules.

I also hold on to the two page instances. The present code finds them again by comparing types over Children each time it selects one. The titles need the same two pages on every refresh, so a field for each is simpler than more lookups, and Reload and the initial selection can use those fields as well. The tabs are still added in the same order, online before unseen, and the unseen tab is still the one selected at construction.

There are three moments to refresh. OnAppearing covers opening the section and coming back to it from another page. A tab change matters because looking through unseen members probably lowers that count, and moving to another tab is when the member would notice a stale number. Reload covers the explicit case, and it has to refresh by itself, because assigning CurrentPage the page it already holds raises no change event.

I subscribe to CurrentPageChanged at the end of the constructor method, after the first selection. Adding children can already move the current page, and a handler attached earlier could run before both page fields are set. Subscribing last also means that construction itself does not read badge storage; until the first refresh the tabs simply carry their plain names. The page listens to its own event, so the subscription does not keep it alive any longer than before.

Each title is built from the translated name every time, never from the current Title. If I appended to the existing text, a second refresh with 12 unseen would give "Neperžiūrėti (12) (12)". Starting from the name also makes the way back to zero trivial: the bracket just disappears. For a count of zero or below the name is returned alone, since "(0)" on a tab says nothing useful and takes up room.

Room is the reason for the upper limit too. There are several tabs on one bar and these two names are not short. Up to 99 the exact number is shown, and from 100 the title reads "(99+)". The limit affects only the text. The field keeps the real count, so the comparison with 8 never sees a shortened value.

Take unseen 12 and online 3, assuming the translation returns the names as written. Today Reload selects UnseenPage because 12 is at least 8, and the tabs read "Neperžiūrėti" and "Prisijungę". With the new lines it selects the same page, and they read "Neperžiūrėti (12)" and "Prisijungę (3)". With unseen 3 and online 140, today's code skips the unseen check and selects OnlinePage; the new code does that as well, with titles "Neperžiūrėti (3)" and "Prisijungę (99+)". With both badges absent the counts are 0 and both titles stay plain.

One behaviour shifts on purpose. The loop now reads IntValue.Value, which throws when a badge exists without a number. That is confined to Reload today, but once the same read runs on every appearance and tab change, such a badge would break the whole section over a decoration. GetValueOrDefault turns it into 0, the value an absent badge already gets. Reload therefore treats an empty badge as nothing waiting, where before it failed.

Two things still have to be checked outside this class. The list pages probably leave their own Title alone after construction; if one of them rewrites it, the count would vanish until the next refresh. Badge storage is also enumerated more often than before, so if it can be filled from a background thread, that deserves a look. I do not try to follow badges live while the member stays on one tab, because I know of no change notification on the storage to build on, and polling it with a timer seems too much for a title.

A test should pin the title text at 0, 1, 99 and 100, since those are the edges of the two conditions. It should refresh twice with a falling count, say 12 and then 0, and expect the plain name at the end. For Reload it should cover 7 and 8 on each count, and both at 8 or more to hold unseen ahead of online. A badge with no number should leave its title plain and let Reload finish.

@@ -1,7 +1,8 @@
 /*
  * Hosts the members section as top tabs holding seven list pages, with a toolbar filter button
  * that opens the filter page matching the selected tab. The constructor builds the tabs and starts
- * on the unseen tab. Reload later picks the tab from the badge counts.
+ * on the unseen tab. Reload later picks the tab from the badge counts. The online and unseen tabs
+ * show their badge count in the title, refreshed on appearing, on tab change and on Reload.
  */
 using System;
 using Common.Models.Locale;
@@ -25,6 +26,17 @@
 
 namespace Common.Pages.Members {
   public class MainPage : BaseTopTabbedPage {
+    // Larger counts are shown as "99+", so the titles stay short enough for the tab bar.
+    private const int MaxCountInTitle = 99;
+
+    // The two tabs that carry a badge count in the title.
+    private OnlinePage _onlinePage;
+    private UnseenPage _unseenPage;
+
+    // Counts from the last RefreshBadgeCounts call, never shortened.
+    private int _onlineCount;
+    private int _unseenCount;
+
     public MainPage(RouterNavigation nav = null) {
       _Constructor();
     }
@@ -64,48 +76,77 @@
       }));
 
       Children.Add(new AllPage() { Title = Translation.T("Visi") });
-      Children.Add(new OnlinePage() { Title = Translation.T("Prisijungę") });
-      Children.Add(new UnseenPage() { Title = Translation.T("Neperžiūrėti") });
+      _onlinePage = new OnlinePage() { Title = Translation.T("Prisijungę") };
+      Children.Add(_onlinePage);
+      _unseenPage = new UnseenPage() { Title = Translation.T("Neperžiūrėti") };
+      Children.Add(_unseenPage);
       Children.Add(new AroundPage() { Title = Translation.T("Aplink mane") });
       Children.Add(new NewestPage(fromSubscriptionPage) { Title = Translation.T("Naujausi") });
       Children.Add(new PopularPage() { Title = Translation.T("Populiariausi") });
       Children.Add(new BirthdayPage() { Title = Translation.T("Gimtadieniai") });
 
-      // UnseenPage is among the children added above, so the lookup finds it and the unseen tab is
-      // selected first.
-      CurrentPage = Children.FirstOrDefault(x => x.GetType() == typeof(UnseenPage));
+      // The unseen tab is selected first.
+      CurrentPage = _unseenPage;
+
+      // Subscribed last, so adding the tabs and the first selection do not read badge storage.
+      CurrentPageChanged += (sender, e) => RefreshBadgeCounts();
     }
 
     protected override void OnAppearing() {
       base.OnAppearing();
       NavigationHelper.ValidatesOnAppearing(Navigation, this);
+      RefreshBadgeCounts();
     }
 
     /// <summary>
-    /// Reads the unseen and online counts from badge storage, leaving 0 when a badge is absent. A
-    /// count of 8 or more selects that tab, and unseen is checked before online. For example,
-    /// unseen 3 with online 10 selects OnlinePage, and both below 8 fall back to AllPage.
+    /// Reads the unseen and online counts from badge storage, taking 0 when a badge is absent or
+    /// has no number, and writes them into the two tab titles. Each title is built from the plain
+    /// tab name, so an earlier count never stays in it.
     /// </summary>
-    public override void Reload() {
-      var unseenNotification = 0;
-      var onlineNotification = 0;
+    private void RefreshBadgeCounts() {
+      _unseenCount = 0;
+      _onlineCount = 0;
       foreach (var v in BadgeStorage.Instance.Badges) {
         if (v.Key == BadgeType.UnseenMembers) {
-          unseenNotification = v.Value.IntValue.Value;
+          _unseenCount = v.Value.IntValue.GetValueOrDefault();
         }
 
         if (v.Key == BadgeType.OnlineMembers) {
-          onlineNotification = v.Value.IntValue.Value;
+          _onlineCount = v.Value.IntValue.GetValueOrDefault();
         }
       }
 
-      if (unseenNotification >= 8) {
-        CurrentPage = Children.FirstOrDefault(x => x.GetType() == typeof(UnseenPage));
+      _unseenPage.Title = TitleWithCount(Translation.T("Neperžiūrėti"), _unseenCount);
+      _onlinePage.Title = TitleWithCount(Translation.T("Prisijungę"), _onlineCount);
+    }
+
+    /// <summary>
+    /// Gives the name alone when nothing is waiting, "name (12)" for a count up to 99 and
+    /// "name (99+)" above that.
+    /// </summary>
+    private static string TitleWithCount(string name, int count) {
+      if (count <= 0) {
+        return name;
+      }
+
+      return count > MaxCountInTitle ? $"{name} ({MaxCountInTitle}+)" : $"{name} ({count})";
+    }
+
+    /// <summary>
+    /// Refreshes the badge counts and picks the tab from them. A count of 8 or more selects that
+    /// tab, and unseen is checked before online. For example, unseen 3 with online 10 selects
+    /// OnlinePage, and both below 8 fall back to AllPage.
+    /// </summary>
+    public override void Reload() {
+      RefreshBadgeCounts();
+
+      if (_unseenCount >= 8) {
+        CurrentPage = _unseenPage;
         return;
       }
 
-      if (onlineNotification >= 8) {
-        CurrentPage = Children.FirstOrDefault(x => x.GetType() == typeof(OnlinePage));
+      if (_onlineCount >= 8) {
+        CurrentPage = _onlinePage;
         return;
       }
 
